When the hall-of-fame challenge is judged, the medals and the removal of the used challenge do not come from the challenge that was started. The pay is taken from the leave-refund amount, and the removed entry is found through the sub screen's selection rather than through the challenge itself. Judging should always pay out and use up exactly the challenge the player began.

StartDendou receives an index into GameForm.availDendouAll_, takes that Dendou, charges its needMakeP_ and sets cost_ to the same value. The comment above that assignment says why: leaving from the first step refunds cost_. JudgeDendou then pays pleased * cost_ in medals and removes the entry at SubForm.nowDendouSelect_. That index has no tie to the one StartDendou was given. So the judging step depends on two values that belong to other jobs. cost_ is the refund for backing out, and probably gets reset or changed as the making moves past the first step. nowDendouSelect_ is the sub screen's selection, which the window probably sets before it calls StartDendou(id), though nothing here makes sure of that.

Here is what goes wrong. Say the player starts challenge 2 with needMakeP_ 30 and three of four judges are pleased. Today the medal is 3 * cost_. If cost_ still holds 30 that gives 90, but if the making flow has cleared the refund it gives 0. If nowDendouSelect_ still points at 0, challenge 0 is removed while challenge 2 stays playable. Once the fix is in, the medal is 3 * 30 = 90 and the entry holding that Dendou is the one removed.

My fix is to remember the started Dendou itself in a private static field, set in StartDendou right after the points are taken. JudgeDendou then uses that object's needMakeP_ for the medals. It finds the entry to remove by reference, scanning the list with Size and ElementAt, and clears the field once the challenge is settled. I could store just the index, but an index goes stale if the list changes between start and judging. The object is what the challenge actually is, and matching it by reference needs no equality support from data.Dendou. I keep cost_ as it is, since the refund path still needs it.

For edge cases: if judging happens without a recorded challenge, the old sources remain the fallback. That means cost_ for the medal and nowDendouSelect_ for the removal, so no current flow loses its result. The removal check now also requires the index to be non-negative. If the recorded Dendou is no longer in the list, nothing is removed and nothing throws. The verdict text, the hall-of-fame point and the autosave stay exactly as before, and the doc comment already says the pay is the challenge's creation points, so it stays true. A test should start a challenge at an index other than the current sub-screen selection, set cost_ to 0 before judging, and check two things: the medal equals pleased times that challenge's needMakeP_, and only that challenge has left availDendouAll_.

Nothing outside this file changes. The other forms only read dendouJudgeMax_ and call StartDendou, while MakingForm's own other files call JudgeDendou and DendouLikes, all with the same signatures, and the new field is private.

@@ -6,6 +6,9 @@
 	{
 		//	makingMode_ of a challenge: no dish step, nothing goes to the recipe box, the judges taste it.
 		public const int MODE_DENDOU = 1;
+
+		//	The challenge StartDendou began; JudgeDendou pays from it and uses it up.
+		static data.Dendou dendouNow_;
 
 		//	What each liked param (the codes GameForm.CulcDendouNeedParam counts) is called.
 		static readonly string[] LIKE_NAME = {
@@ -27,6 +30,7 @@
 				return false;
 			}
 			GameForm.SubMakePoint(d.needMakeP_);
+			dendouNow_ = d;
 			int[][] judges = { dendouJudge1_like, dendouJudge2_like, dendouJudge3_like, dendouJudge4_like, dendouJudge5_like };
 			dendouJudgeMax_ = System.Math.Min(d.kind_, judges.Length);
 			for (int i = 0; i < judges.Length; i++)
@@ -91,13 +95,28 @@
 					pleased++;
 				}
 			}
-			int medal = pleased * cost_;
+			int medal = pleased * ((dendouNow_ != null) ? dendouNow_.needMakeP_ : cost_);
 			GameForm.getDendouMedal_ += medal;
 			main.AppData apdat = main.AppData.GetInstance();
 			apdat.secureDendouP_ = new kairo.unity.util.SecureInt(apdat.secureDendouP_.Get() + pleased);
-			if (SubForm.nowDendouSelect_ < GameForm.availDendouAll_.Size())
+			int at = SubForm.nowDendouSelect_;
+			if (dendouNow_ != null)
 			{
-				GameForm.availDendouAll_.RemoveElementAt(SubForm.nowDendouSelect_);
+				// Use up the challenge that was started, wherever it stands in the list.
+				at = -1;
+				for (int i = 0; i < GameForm.availDendouAll_.Size(); i++)
+				{
+					if (object.ReferenceEquals(GameForm.availDendouAll_.ElementAt(i), dendouNow_))
+					{
+						at = i;
+						break;
+					}
+				}
+				dendouNow_ = null;
+			}
+			if (at >= 0 && at < GameForm.availDendouAll_.Size())
+			{
+				GameForm.availDendouAll_.RemoveElementAt(at);
 			}
 			GameForm.SetAutoSave();
 			return "審査員" + dendouJudgeMax_ + "人中" + pleased + "人が満足!! ﾒﾀﾞﾙ+" + medal;
